Reading the page setup needs a separate data entry for every property, which makes requests long and repetitive. Let one entry's Property value name several properties separated by commas when reading. Requests with one name per entry must behave as they do now, and checking is unaffected.

When the page setup is read, the data JSON becomes an array of ActionData, the Property value is plucked from each entry, and each value is cast to string. That conversion is strictly one to one: n entries give n names. The value is never looked into, so an entry holding "SlideWidth,SlideHeight" yields one name containing a comma. No C# property can have such a name, so that request cannot mean anything useful today. Since nothing but the Property value is kept from an entry here, spreading names over many entries gains the caller nothing.

I want to split the value at this point, where the names are still plain strings, so that what follows still receives a string array called properties. Array.ConvertAll can only return as many items as it gets, so a list filled in a loop has to take its place, and that needs System.Collections.Generic. I could instead expand the ActionData entries themselves, but that means copying whole entries only to throw away everything except one value. Checking probably relies on the other values of each entry, so one entry per property still makes sense there and I leave it alone.

With the entries "SlideWidth,SlideHeight" and "FirstSlideNumber", the present conversion gives two names, the first of them unusable. The new loop gives SlideWidth, SlideHeight, FirstSlideNumber, in the order written. A value such as "SlideWidth, SlideHeight," gives just the two names, because blanks around a name are trimmed and empty pieces are skipped. A value of "," alone adds nothing.

A value without a comma has to go through untouched, with no trimming, and a non-string value must still arrive as null in its position, so that existing requests produce the same array. I also keep repeated names, because separate entries that repeat a name are passed on today. A test should pin the single-name case, a mixed request with its order, a list with spaces and a trailing comma, and a null Property.

@@ -4,6 +4,7 @@
  * setup through BaseAction.Check.
  */
 using System;
+using System.Collections.Generic;
 using MelvoVik.OfficeInterop;
 using MelvoVik.CheckModel;
 using Newtonsoft.Json;
@@ -35,8 +36,24 @@
             // DATA
             ActionData[] jGetData = JsonConvert.DeserializeObject<ActionData[]>(_json_in_data);
             // Only each entry's Property value is kept, and non-string values become null through
-            // the as cast.
-            string[] properties = Array.ConvertAll<object, string>(jGetData.Pluck<ActionData>("Property"), (obj) => { return obj as string; });
+            // the as cast. A value may list several names separated by commas; each of them becomes
+            // a requested property, in the order written.
+            List<string> names = new List<string>();
+            foreach (object obj in jGetData.Pluck<ActionData>("Property"))
+            {
+                string value = obj as string;
+                if (value == null || value.IndexOf(',') < 0)
+                {
+                    names.Add(value);
+                    continue;
+                }
+                foreach (string part in value.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0) names.Add(name);
+                }
+            }
+            string[] properties = names.ToArray();
 
             // RETURN DATA
             PageSetup ps = _instance.PageSetup;
